GetPossiblePaths is harder to read than its small job warrants. The login id and the request argument both start out incomplete and are filled in by later statements, and the handling of the reply sits inside a condition around a result that starts as null. Each value should be complete where it is introduced, and the empty reply dealt with first. Telegram contents and results must stay the same for callers.

The method writes a login id into the request telegram, fills an ARG_GetPossiblePathsIn, and later reads an ARG_PossiblePaths from the reply. In all three cases a variable is declared before it holds its real value. `__adlogin` starts as null and is overwritten inside an if, `args` is created empty and then assigned member by member, and `retVal` starts as null and is replaced only when GetARGHeader returns true. None of this is wrong, but a reader has to follow the assignments to learn what each variable finally holds. The double underscore in `__adlogin` adds noise to an ordinary local.

For the login, a conditional expression says the same thing in one statement: the LoginId if there is a Login, otherwise null. I rename the local to `loginId`, which is safe because it never leaves the method. OhStart, OhEnd and MaxHop go into an object initializer, which assigns them in the same order as now. SeqType stays outside it, because the present code appends to that sequence with AddRange and only when `seqType` is not null; pulling that into the initializer would blur the case the comment describes. I could go further with the null-conditional operator or inline out declarations, but I do not know which language level the project is built with, so I stay with constructs that have been in C# for a long time.

For the reply, I turn the condition around and return null at once when there is no argument header. That puts the rule from the comment above the receive call, that callers must expect no result, right next to the code that implements it. The normal path then runs unindented, and `retVal` can be declared where it is created. The order there matters: the result must be registered under `iid` before Unmarshal, and ResolveReferences must come last, so those three calls keep their sequence and the comment explaining it stays with them.

Two inputs show that behaviour holds. With `srvCtx.Login` null and `maxHop` 3, the present lines leave `__adlogin` null, pass null to PutId and set MaxHop to 3; the new lines pass null to PutId and set MaxHop to 3 as well. If the reply then carries no argument, GetARGHeader returns false: today the if body is skipped and the initial null falls through to the return, afterwards the early return yields null directly. With a header present, both forms create one ARG_PossiblePaths, register it, unmarshal it, resolve it and return it.

A test should pin down exactly these branches: a context with and without a login, compared by the telegram that is sent, and a reply with and without an argument, compared by the returned value. The telegram comparison matters most, since the server probably depends on the login id being written ahead of the argument header, and PutId therefore stays before the argument is built.

@@ -28,15 +28,13 @@
 			SrvMemTelegram wptele = new SrvMemTelegram(SrvDataTelegram.DataTelType.STREAMED_FNC_OCK, SrvDataTelegram.DataTelTab.ELEM_TAB_mmmeta);
 			wptele.PutEnum<K_VOCL>(K_VOCL.MM2RelationConstraint);
 			wptele.PutEnum<K_CMD>(K_CMD.GetPossiblePathsOclReq);
-			ADLogin __adlogin = null;
-			if (srvCtx.Login != null) {
-				__adlogin = srvCtx.Login.AsExcellence.LoginId;
-			}
-			wptele.PutId<ADLogin>(__adlogin);
-			ARG_GetPossiblePathsIn args = new ARG_GetPossiblePathsIn();
-			args.OhStart = ohStart;
-			args.OhEnd = ohEnd;
-			args.MaxHop = maxHop;
+			ADLogin loginId = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
+			wptele.PutId<ADLogin>(loginId);
+			ARG_GetPossiblePathsIn args = new ARG_GetPossiblePathsIn {
+				OhStart = ohStart,
+				OhEnd = ohEnd,
+				MaxHop = maxHop
+			};
 			// A null type list leaves the sequence empty rather than failing.
 			if (seqType != null) {
 				args.SeqType.AddRange(seqType);
@@ -47,17 +45,18 @@
 			// The reply may hold no argument; then null is returned, so callers must expect no
 			// result.
 			SrvMemTelegram riptele = (SrvMemTelegram) ios.SendAndReceive(wptele);
-			ARG_PossiblePaths retVal = null;
 			K_ARGTAG igtag;
 			int iid;
-			if (riptele.GetARGHeader(out igtag, out iid)) {
-				retVal = new ARG_PossiblePaths();
-				// The result is registered under its id before unmarshalling so nested references
-				// can be resolved afterwards.
-				riptele.RegisterArg(iid, retVal);
-				retVal.Unmarshal(riptele, srvCtx);
-				retVal.ResolveReferences(riptele);
+			if (!riptele.GetARGHeader(out igtag, out iid)) {
+				return null;
 			}
+
+			// The result is registered under its id before unmarshalling so nested references
+			// can be resolved afterwards.
+			ARG_PossiblePaths retVal = new ARG_PossiblePaths();
+			riptele.RegisterArg(iid, retVal);
+			retVal.Unmarshal(riptele, srvCtx);
+			retVal.ResolveReferences(riptele);
 			return retVal;
 		}
 	}
